The response factory only fills the properties marked with NetworkDataMemberAttribute. The ResponseComponent base members stay unset. Parameters is null and the protected Code keeps its default, even though the factory holds both the raw dictionary and the event code when it builds the object. The compiled lambda also takes a code argument it never uses. A response class with no attributed properties cannot be built at all.

Every component the factory returns should carry the dictionary it was built from and the operation code it was resolved for. The build logic should be split up so it stays readable as it grows.

Today TryGetResponse turns the event code into an OperationCode name and looks up a type with that name. It then builds one expression tree inline. The tree assigns a new instance to a block variable x and makes one ConvertSingleString call per writable property that carries NetworkDataMemberAttribute. It hands x back through a return label, and TypeAs casts the result to ResponseComponent. The compiled delegate is cached in _Dic by event code. Nothing in the tree touches the fields declared on ResponseComponent itself. The lambda's code parameter is declared but never read, and data goes only into the conversion calls.

So a subclass whose Invoke wants the raw dictionary finds Parameters null. This probably matters for keys that have no attributed property, or for debugging. A subclass that wants to know which operation produced it finds Code at its default. The factory knows both facts at the moment it builds the object, and NetworkFactory passes operationResponse.Parameters straight in. The data is there; it just never reaches the object.

There is a second problem in the same lines. The attributed calls are gathered in func4Expressions and wrapped in Expression.Block(func4Expressions) on their own. Expression.Block rejects an empty sequence with an ArgumentException. A response class with no attributed properties, perhaps a plain acknowledgement type, therefore throws out of TryGetResponse on its first build. Nothing is added to _Dic before the throw, so it throws again on every later attempt.

My plan is to make the compiled factory populate the base state as well. Right after the new instance is assigned to x, the tree will store data into Parameters and the operation code into Code. Then the property conversions run as before. Code is protected, so I fetch its FieldInfo with BindingFlags.Instance | BindingFlags.NonPublic and assign through Expression.Field. Compiled expression trees are allowed to write non-public fields, and the interpreting fallback writes them through reflection. Parameters is public, but I fetch it the same way so the two assignments read alike.

For Code I considered parsing the code string argument back into a byte and converting that to OperationCode inside the tree. That would make the unused parameter meaningful. But every cached delegate belongs to exactly one event code, because _Dic is keyed by it. A constant of (OperationCode)eventCode, baked in at build time, gives the same value with no parsing on each call. The code parameter stays in the delegate signature because _Dic is public and its value type must not change. I leave a comment saying why it is there.

One of these writes depends on the found type. Type.GetType may return a type that does not derive from ResponseComponent, and TypeAs exists exactly to turn that case into a null component. Expression.Field with a base-class field on an unrelated type would throw while the tree is built. So the base assignments are emitted only when typeof(ResponseComponent).IsAssignableFrom(type). An unrelated type keeps today's outcome: the delegate is compiled, cached, returns null, and TryGetResponse still returns true.

Building the block differently fixes the empty-block failure along the way. I want one flat list: the assignment of the new instance, the base assignments, the conversions, and finally p itself. Expression.Block(type, variables, expressions) then yields x as its last value, so the label and Return pair goes away. The list always holds at least the assignment and p, so a class without attributed properties now compiles. It comes back with Parameters and Code set and nothing else.

To keep TryGetResponse readable, the tree building moves into a private BuildFactory(type, operationCode). It uses two iterator helpers: one yields the base assignments, the other yields the ConvertSingleString calls. The method itself becomes a single cache check. On a miss it does the lookup, returns false for an unknown type as before, builds the delegate, and adds it to _Dic. Both paths then invoke the delegate with eventCode.ToString() and parms and return true. That matches the old order of add, then invoke from the dictionary. The conversion helper still takes the first public HopeProtocol method named ConvertSingleString and closes it over each property type. It still passes data, the attribute code as a string, and the property expression, so property filling behaves exactly as now.

Take an event code that probably resolves to EnterGame, called with a dictionary D. Today the returned component has its attributed properties converted, Parameters == null, and Code at whatever the zero value of OperationCode is. With the new lines, the same properties are converted, Parameters is the same D instance, and Code equals (OperationCode)eventCode. Because Parameters is the caller's instance rather than a copy, later changes to D by the network layer would show through. I accept that, since it is the same dictionary the caller already owns.

Now a resolved class with no attributed properties. Today the first call throws ArgumentException from Expression.Block and nothing is cached, so every following call throws too. With the new lines, the first call compiles a delegate that only creates the object and sets the two base members. It caches the delegate and returns true, and later calls use the cache.

ReturnCode and DebugMessage are not part of the parameter dictionary, so the factory cannot fill them, and they stay for the caller. If some subclass constructor already sets Code itself, the factory's write happens after construction and uses the code the type was resolved from. That is normally the same value, because the lookup goes by the OperationCode name. The file header, the doc comment on TryGetResponse and the two ResponseComponent fields need comments stating that the factory now fills them.

A test should resolve a known response type and assert that Parameters is the same instance as the input dictionary and that Code equals the cast event code. It should call twice and check that the cached path gives the same result. It should build a type with no NetworkDataMemberAttribute properties without an exception. And an unresolvable code should still return false with a null component.

@@ -1,7 +1,8 @@
 /*
  * Builds ResponseComponent objects from server parameter dictionaries. For an event code it finds
  * the response class named after the OperationCode value and compiles an expression-tree factory
- * for it. The factory creates the object and passes each writable property marked with
+ * for it. The factory creates the object, stores the parameter dictionary and operation code in the
+ * ResponseComponent base members, and passes each writable property marked with
  * NetworkDataMemberAttribute to HopeProtocol.ConvertSingleString. The compiled delegate is cached
  * in _Dic, so later calls skip reflection.
  */
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// 尝试用一个服务端数据来填充响应组件，如果找到同名的响应组件，则填充它，并返回true，否则返回false
+        /// 填充时同时写入基类的 Parameters（原始参数字典）和 Code（解析出该类型的操作码）
         /// </summary>
         /// <param name="eventCode"></param>
         /// <param name="parms"></param>
@@ -47,17 +49,13 @@
             component = null;
             Func<string, Dictionary<byte, object>, ResponseComponent> func;
             // Cached path: reflection and compilation happen once per event code.
-            if (_Dic.TryGetValue(eventCode, out func))
-            {
-                component = func(eventCode.ToString(), parms);
-                return true;
-            }
-            else
+            if (!_Dic.TryGetValue(eventCode, out func))
             {
                 // Looks up Components.Responses.<name> in ResponseComponent's assembly, ignoring
                 // case and returning null instead of throwing; a code with no OperationCode member
                 // gives its digits as the name.
-                string typeName = ((OperationCode)eventCode).ToString();
+                OperationCode operationCode = (OperationCode)eventCode;
+                string typeName = operationCode.ToString();
                 Type type = Type.GetType($"Components.Responses.{typeName}, {typeof(ResponseComponent).Assembly.GetName().Name}", false, true);
                 if (type == null)
                 {
@@ -65,50 +63,78 @@
                     // every call.
                     return false;
                 }
-                else
+                func = BuildFactory(type, operationCode);
+                // Add is reached only after TryGetValue failed for this code.
+                _Dic.Add(eventCode, func);
+            }
+            component = func(eventCode.ToString(), parms);
+            return true;
+        }
+
+        /// <summary>
+        /// 为一个响应组件类型编译工厂：创建实例，写入基类成员，再转换带有 NetworkDataMemberAttribute 的属性
+        /// </summary>
+        private static Func<string, Dictionary<byte, object>, ResponseComponent> BuildFactory(Type type, OperationCode operationCode)
+        {
+            ParameterExpression p = Expression.Parameter(type, "x");
+            // The code argument stays in the cached delegate's signature; each cached entry belongs
+            // to one operation code, so that code is baked in as a constant instead.
+            ParameterExpression code = Expression.Parameter(typeof(string), "code");
+            ParameterExpression data = Expression.Parameter(typeof(Dictionary<byte, Object>), "data");
+            // Expression.New needs a public parameterless constructor.
+            List<Expression> expressions = new List<Expression>();
+            expressions.Add(Expression.Assign(p, Expression.New(type)));
+            if (typeof(ResponseComponent).IsAssignableFrom(type))
+            {
+                expressions.AddRange(BuildBaseAssignments(p, data, operationCode));
+            }
+            expressions.AddRange(BuildPropertyConversions(type, p, data));
+            // The block's last expression is its value, so x is returned without a label; the
+            // block is never empty, even for a type without NetworkDataMemberAttribute properties.
+            expressions.Add(p);
+            var body = Expression.Block(type, new ParameterExpression[] { p }, expressions);
+            // TypeAs turns a found type that does not derive from ResponseComponent into a
+            // null result instead of an exception.
+            var expr = Expression.Lambda<Func<string, Dictionary<byte, Object>, ResponseComponent>>(Expression.TypeAs(body, typeof(ResponseComponent)), code, data);
+            return expr.Compile();
+        }
+
+        /// <summary>
+        /// 生成写入基类成员的表达式：Parameters 为原始参数字典，Code 为解析出该类型的操作码
+        /// </summary>
+        private static IEnumerable<Expression> BuildBaseAssignments(ParameterExpression p, ParameterExpression data, OperationCode operationCode)
+        {
+            // Code is protected, so it is reached through its FieldInfo; compiled expression trees
+            // are allowed to write it.
+            var codeField = typeof(ResponseComponent).GetField("Code", BindingFlags.Instance | BindingFlags.NonPublic);
+            var parametersField = typeof(ResponseComponent).GetField("Parameters", BindingFlags.Instance | BindingFlags.Public);
+            yield return Expression.Assign(Expression.Field(p, codeField), Expression.Constant(operationCode, typeof(OperationCode)));
+            yield return Expression.Assign(Expression.Field(p, parametersField), data);
+        }
+
+        /// <summary>
+        /// 为每个带有 NetworkDataMemberAttribute 的可写属性生成一次 ConvertSingleString 调用
+        /// </summary>
+        private static IEnumerable<Expression> BuildPropertyConversions(Type type, ParameterExpression p, ParameterExpression data)
+        {
+            foreach (var propInfo in type.GetProperties())
+            {
+                if (!propInfo.CanWrite)
                 {
-                    ParameterExpression p = Expression.Parameter(type, "x");
-                    ParameterExpression code = Expression.Parameter(typeof(string), "code");
-                    ParameterExpression data = Expression.Parameter(typeof(Dictionary<byte, Object>), "data");
-                    List<Expression> func4Expressions = new List<Expression>();
-                    foreach (var propInfo in type.GetProperties())
-                    {
-                        if (propInfo.CanWrite)
-                        {
-                            var networkDataMember = propInfo.GetCustomAttribute<NetworkDataMemberAttribute>();
-                            if (networkDataMember != null)
-                            {
-                                var dataCode = networkDataMember.Code.ToString();
-                                // Takes the first public HopeProtocol method named
-                                // ConvertSingleString and closes it over the property's type.
-                                var method1 = typeof(HopeProtocol).GetMethods().FirstOrDefault(m => m.Name == "ConvertSingleString").MakeGenericMethod(propInfo.PropertyType);
-                                // Each call receives the data dictionary, the attribute's code as
-                                // a string, and the property expression as its third argument.
-                                func4Expressions.Add(Expression.Call(method1, data, Expression.Constant(dataCode), Expression.Property(p, propInfo.Name)));
-                            }
-                        }
-                    }
-                    var t = Expression.Label(type);
-                    var body = Expression.Block(func4Expressions);
-                    var args = new ParameterExpression[]
-                    {
-                            p
-                    };
-                    // The block assigns a new instance to x, runs the conversions, and returns x
-                    // through a label; Expression.New needs a public parameterless constructor.
-                    var expressions = new Expression[] {
-                            Expression.Assign(p, Expression.New(type)),
-                            body,
-                            Expression.Return(t, p),
-                            Expression.Label(t, p)};
-                    // TypeAs turns a found type that does not derive from ResponseComponent into a
-                    // null result instead of an exception.
-                    var expr = Expression.Lambda<Func<string, Dictionary<byte, Object>, ResponseComponent>>(Expression.TypeAs(Expression.Block(args, expressions), typeof(ResponseComponent)), code, data);
-                    // Add is reached only after TryGetValue failed for this code.
-                    _Dic.Add(eventCode, expr.Compile());
-                    component = _Dic[eventCode].Invoke(eventCode.ToString(), parms);
-                    return true;
+                    continue;
                 }
+                var networkDataMember = propInfo.GetCustomAttribute<NetworkDataMemberAttribute>();
+                if (networkDataMember == null)
+                {
+                    continue;
+                }
+                var dataCode = networkDataMember.Code.ToString();
+                // Takes the first public HopeProtocol method named
+                // ConvertSingleString and closes it over the property's type.
+                var method1 = typeof(HopeProtocol).GetMethods().FirstOrDefault(m => m.Name == "ConvertSingleString").MakeGenericMethod(propInfo.PropertyType);
+                // Each call receives the data dictionary, the attribute's code as
+                // a string, and the property expression as its third argument.
+                yield return Expression.Call(method1, data, Expression.Constant(dataCode), Expression.Property(p, propInfo.Name));
             }
         }
     }
@@ -117,7 +143,9 @@
 
     public abstract class ResponseComponent
     {
+        // Set by ResponseFactory to the operation code this component type was resolved from.
         protected OperationCode Code;
+        // Set by ResponseFactory to the parameter dictionary the component was built from.
         public Dictionary<byte, object> Parameters;
         public ReturnCode ReturnCode;
         public string DebugMessage;
